The gacha schedule request always hands its callback every schedule element in the reply. A caller that wants only one gachatype, or only the schedules open at a particular moment, has to filter the list itself and settle for itself whether the end time still counts.

Let callers of the request ask for one gachatype, for the schedules open at a given time, or for both. The start time should count as open and the end time should not. If nothing matches, the result is an empty list. Existing calls, and what is sent to the server, must stay unchanged.

Request takes only a callback and a cb_param, and the parse loop ends each pass with an unconditional Add to gacha_schedule. The response therefore always carries one entry per schedule element, whatever the caller is after. The type and both times are already on each item when it reaches that Add, so everything needed to narrow the list is at hand. What is missing is a way for the caller to say what it wants.

The cost of leaving this to callers is less the loop than the boundary. Each screen that shows open gachas has to choose between treating the end time as open or closed, and two screens that choose differently disagree at the exact moment one schedule gives way to the next. The class that turns the reply into schedules is the right place to settle that once.

I considered sending the criteria to the server. The comment above CreateRequestNode says that nothing is appended here, not even location_id, and I have no evidence that getGachaSchedule understands any parameter. Adding nodes would change the protocol on a guess. So the criteria stay on the client: Request stores them on the method object before ExecRequest, and the request node goes out as bare as it does now. The price is that a narrowed request still downloads the whole schedule, which I accept.

For carrying the criteria into ParseHandler, the param argument is a candidate, but ExecRequest is given null in its second position and I would have to assume how that value travels. Private fields on the method object are simpler. Request already creates a new object per call and sets the callback on it, so two requests in flight cannot mix their criteria. This relies on ParseHandler running on the same object that Request built, which is probably so, since it is an instance override and the callback is held there too; it is worth confirming in the base class.

Both new arguments go at the end of the signature and default to null, where null means that the criterion is not applied. A call that passes nothing, a callback, or a callback and a cb_param compiles as before and gets every element in reply order. The module's usual calling style supports this: PcbControl, for example, starts its boot request with just a callback. The one thing that would not survive is converting this Request to a two-parameter delegate, which seems unlikely.

A small worked example shows the difference. Take three elements: A with gachatype "normal" from 100 to 200, B with "normal" from 200 to 300, and C with "step" from 100 to 300. Today any request yields A, B and C. With gachatype "normal" and time 200, A is dropped because 200 is not below its end, C is dropped because of its type, and only B remains. With time 200 alone the result is B and C, still in reply order.

The half-open rule is what makes the handover from A to B clean, since exactly one of them is open at 200. With time 99 and no type, none of the three has started, so the callback gets an empty list and not null, because the list is created before the loop runs. A schedule whose end equals its start is never open under this rule, which seems right. If the server uses some special end value for a schedule without an end, that would need its own handling, but nothing here suggests one and I won't invent it.

The time has to be in the same unit as starttime and endtime. I don't convert from DateTime or read the local clock, because the unit isn't stated here and a cabinet clock may differ from the server's. The parameter text says that the units must agree, and the caller supplies the moment. The type comparison is plain string inequality, so it is exact and case-sensitive. The check runs after the item is fully built, so a narrowed request reads each element exactly as an ordinary one does, and a malformed element is treated the same either way.

Tests should feed a reply with A, B and C and pin down the unfiltered order, each criterion alone, both together, and the times 99, 100, 199, 200 and 300. At 100 and 199 the result is A and C, and at 300 it is empty. One more check should confirm that the outgoing request node is identical with and without criteria, since that is the promise to the server.

@@ -2,7 +2,8 @@
  * Fetches the gacha schedule with the system getGachaSchedule call and turns each schedule element
  * into a SystemGachaScheduleData with its id, type, start and end times, omake rate and omakeitem
  * base ids. Request sends the bare request node with no parameters, and ParseHandler builds the
- * list from the reply.
+ * list from the reply. A caller can narrow that list to one gachatype, to the schedules open at a
+ * given time, or to both; the narrowing is done on the parsed reply and is never sent to the server.
  */
 using System;
 using CYNEBEX;
@@ -21,20 +22,33 @@
         //------------------------------------------------------
         public class XrpcMethodGetGachaSchedule : XrpcMethodBase<SystemGachaScheduleResponse>
         {
+            // Criteria for narrowing the reply, set by Request before the call goes out. Null means
+            // that the criterion is not applied.
+            private string wanted_gachatype = null;
+            private long? wanted_open_at = null;
+
             /// <summary>
             /// ガチャ スケジュール取得
             /// </summary>
             /// <param name="callback">結果通知用コールバック</param>
             /// <param name="cb_param">cb_param</param>
+            /// <param name="gachatype">取得対象の gachatype。null の場合は全種別</param>
+            /// <param name="open_at">この時刻に開催中のスケジュールのみ取得(starttime / endtime と同じ単位)。null の場合は時刻で絞り込まない</param>
             public static XrpcBase Request(
                                 Action<XrpcBase, SystemGachaScheduleResponse, object> callback = null,
-                                object cb_param = null)
+                                object cb_param = null,
+                                string gachatype = null,
+                                long? open_at = null)
             {
                 // Unlike most requests in this module, nothing is appended here, not even
                 // location_id.
                 XmlNode node = XrpcUtil.CreateRequestNode("system", "getGachaSchedule");
                 XmlDocument doc = node.OwnerDocument;
                 var method = new XrpcMethodGetGachaSchedule();
+                // The criteria stay on this object; the server still gets the bare node and is not
+                // told about them.
+                method.wanted_gachatype = gachatype;
+                method.wanted_open_at = open_at;
                 method.SetCallback(callback, cb_param);
                 return method.ExecRequest(node, null,8192 * 512);
             }
@@ -45,7 +59,7 @@
 
                 XmlNode node = xrpc.GetResponseXmlNode();
                 // The list is always created, so a reply without schedule elements gives an empty
-                // list.
+                // list, and so does a request whose criteria no element meets.
                 result.gacha_schedule = new System.Collections.Generic.List<SystemGachaScheduleData>();
 
                 foreach (XmlNode gacha_node in node.SelectNodes("schedule"))
@@ -65,9 +79,31 @@
                     {
                         item.omake_item.Add(XmlPropUtil.ReadNodeString(omakeitem_node, "baseid"));
                     }
-                    result.gacha_schedule.Add(item);
+                    if (IsWanted(item))
+                    {
+                        result.gacha_schedule.Add(item);
+                    }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// 絞り込み条件に一致するスケジュールかどうか
+            /// </summary>
+            private bool IsWanted(SystemGachaScheduleData item)
+            {
+                if (wanted_gachatype != null && item.gachatype != wanted_gachatype)
+                {
+                    return false;
+                }
+                if (wanted_open_at.HasValue)
+                {
+                    // The start time counts as open and the end time does not, so of two schedules
+                    // that follow each other directly only the later one is open at the handover.
+                    long open_at = wanted_open_at.Value;
+                    return item.starttime <= open_at && open_at < item.endtime;
+                }
+                return true;
             }
 
         }
